French plurals come out wrong for common nouns that break the rule for their ending. Festival becomes festivaux, pneu becomes pneux, and bijou and travail miss their x and aux forms. Chou and corail are right alone, but not at the end of a longer name such as petit chou.

Handle the usual exceptions among nouns in -ou, -ail, -al, -eu and -au, both alone and as the last word of a name joined by spaces, hyphens or apostrophes. Players read these words, so mistakes look careless. Regular nouns such as cheval or bocal must keep their present plurals, and étal and lieu stay as they are.

PluralizeInner picks a plural from the ending of the word, and French endings are only a first approximation. The present code knows this for two endings, where irregularOu holds chou and irregularAil holds corail, and nothing else. The -al branch and the branch for -eu, -œu, -au and -eau have no exceptions at all: the first always cuts two letters and appends aux, the second always appends x.

So there are two kinds of wrong result. Nouns such as bijou, caillou, genou, travail and vitrail belong to the same families as chou and corail but are absent from the lists, so they never reach the x or aux return. Nouns such as festival, chacal, pneu and landau are forced into a plural they do not have, because their branches leave no way out.

There is a third gap in how the lists are consulted. Contains(lower) compares the entire lowercase input with each entry, while EndsWith looks only at the tail. For a name of several words the ending test succeeds and the exception test fails: "petit chou" ends in ou, but it is not equal to "chou". Extending the lists alone would leave every such name wrong, so the lookup has to use the last word. I don't know how often callers pass names of several words, but display names probably include some.

Loosening the lookup to a suffix match would be the shortest way to cover longer names, and it would be wrong. Cal takes a plain s while bocal gives bocaux, and chou takes an x while cachou does not. The comparison has to stay on whole words, so I take what follows the last separator and keep the exact Contains. The separators are the ordinary space, the non-breaking space, the hyphen and both the straight and the typographic apostrophe, since all of these occur in French names.

Two examples pin the difference. For "festival", lower ends in al, and today the code returns s.Substring(0, 6) + "aux", which is "festivaux". With the new list the last word is "festival", it is found in irregularAl, and the result is "festivals". For "petit chou", today irregularOu.Contains("petit chou") is false, so the x return is skipped; with the new lookup the last word is "chou", and the result is "petit choux".

The regular nouns have to come through untouched. "cheval" is not in irregularAl, so it still loses two letters and gains aux, giving "chevaux", as the comment in the method promises. "bocal" gives "bocaux" because its last word is "bocal", not "cal". "bateau" still gets its x. The order of the ending tests does not move, so ail is still checked before al, though no word can end in both.

Which words to list is a judgement. I keep to nouns whose plural is settled: the seven classic -ou nouns, the usual -ail nouns, and the -al nouns that take an s. Étal is left out because both étals and étaux are in use and the present result is one of them. Lieu also stays as it is: the place gives lieux and only the fish gives lieus, and the spelling cannot tell them apart. Adjectives in -al are a separate question, since this class is about nouns.

Casing needs no extra work. The lookup runs on the lowercase copy and the result is still built from s, so "Pneu" is found as pneu and keeps its capital. An input without separators makes LastIndexOfAny return -1, so the substring starts at 0 and the whole word is looked up, which is exactly what happens now for chou and corail. The same holds for an empty string, which yields an empty last word and matches no list. One limit remains: the entries use composed accented letters, so an émail written with a separate combining accent would not match and would follow the general rule, as it does today.

The lists stay as static arrays beside the two that exist, since they are tiny and read only through Contains. The helper is static and keeps no state, which suits the fact that the program stores a FrenchVocabulary instance in a dictionary and probably reuses it. The vowel test, which the dialog formatting calls, is a separate static method and has no part in this.

Tests should cover at least one noun from each list, alone and after a space, and one name with a hyphen and one with an apostrophe, such as "sous-bail" and "l'émail". Just as important are the near misses: bocal, cachou, cheval and bateau must keep their current plurals, and "e-mail" must not be caught by émail. A capitalised "Pneu" should give "Pneus", which also confirms that the lookup ignores case.

@@ -11,8 +11,36 @@
 public class FrenchVocabulary : CustomVocabulary
 {
 
-    private static string[] irregularOu = new[] { "chou" };
-    private static string[] irregularAil = new[] { "corail" };
+    // Exceptions to the ending rules, in lowercase singular. They are compared as whole words,
+    // because an ending would also catch regular nouns: cal gives cals, but bocal gives bocaux.
+
+    // Take x, where other nouns in -ou take s.
+    private static string[] irregularOu = new[]
+    {
+        "bijou", "caillou", "chou", "genou", "hibou", "joujou", "pou"
+    };
+
+    // Change to -aux, where other nouns in -ail take s.
+    private static string[] irregularAil = new[]
+    {
+        "bail", "corail", "émail", "soupirail", "travail", "vantail", "vitrail"
+    };
+
+    // Take s, where other nouns in -al change to -aux.
+    private static string[] irregularAl = new[]
+    {
+        "bal", "cal", "caracal", "carnaval", "cérémonial", "chacal", "festival", "gavial",
+        "narval", "pal", "récital", "régal", "santal", "serval"
+    };
+
+    // Take s, where other nouns in -eu and -au take x.
+    private static string[] irregularEuAu = new[]
+    {
+        "bleu", "émeu", "landau", "pneu", "sarrau"
+    };
+
+    // Space, non-breaking space, hyphen, straight and typographic apostrophe.
+    private static char[] wordSeparators = new[] { ' ', '\u00a0', '-', '\'', '\u2019' };
 
     public override string Pluralize(string s)
     {
@@ -33,9 +61,11 @@
         // Endings are tested on a lowercase copy but cut from the original, so casing survives:
         // cheval gives chevaux, corail gives coraux, rail gives rails.
         var lower = s.ToLowerInvariant();
+        // Exceptions are looked up by the last word only, so petit chou follows chou.
+        var lastWord = LastWord(lower);
         if (lower.EndsWith("ail"))
         {
-            if (irregularAil.Contains(lower))
+            if (irregularAil.Contains(lastWord))
             {
                 return s.Substring(0, s.Length - 3) + "aux";
             }
@@ -47,15 +77,29 @@
         }
         else if (lower.EndsWith("al"))
         {
-            return s.Substring(0, s.Length - 2) + "aux";
+            if (irregularAl.Contains(lastWord))
+            {
+                return s + "s";
+            }
+            else
+            {
+                return s.Substring(0, s.Length - 2) + "aux";
+            }
         }
         else if (lower.EndsWith("eu") || lower.EndsWith("œu") || lower.EndsWith("au") || lower.EndsWith("eau"))
         {
-            return s + "x";
+            if (irregularEuAu.Contains(lastWord))
+            {
+                return s + "s";
+            }
+            else
+            {
+                return s + "x";
+            }
         }
         else if (lower.EndsWith("ou"))
         {
-            if (irregularOu.Contains(lower))
+            if (irregularOu.Contains(lastWord))
             {
                 return s + "x";
             }
@@ -71,6 +115,13 @@
         }
         else
             return s + "s";
+    }
+
+    private static string LastWord(string s)
+    {
+        // Without any separator the index is -1 and the whole string comes back.
+        var index = s.LastIndexOfAny(wordSeparators);
+        return s.Substring(index + 1);
     }
 
     public static bool StartsWithVowelSound(string s)
